Setting up a tower quest cell fails with a bare reference exception when one of its lock display references is unassigned, even if the quest is open and needs no lock. The cell is left half filled, and nothing says which quest or which reference was at fault. Setup should complete the rest of the cell in that situation. If a lock has to be shown, for a locked quest or an unmet condition, each missing reference should be reported as an error naming the quest title and the field. Fully assigned cells must look as they do now.

The cell has two attitudes towards its lock objects. The locked setter tests _goLock and _goLockInfo before switching them, and its own comment says that Setup does not do so and needs both assigned. Setup calls SetActive on each of them directly, first with jsonData.isLock and later with true when jsonData.isSatisfied is false. A gap in the inspector wiring is therefore harmless through one path and fatal through the other.

The cost is larger than the missing lock. The first pair of calls comes straight after the plate texture is chosen, so an exception there ends Setup near its start, and even the closing statement that decides buttonReset.isDisplay is never reached. SimTowerQuestView calls Setup for its cells, probably in a loop, so one badly wired cell probably stops the ones after it as well. The exception also carries no quest title, which is the first thing someone looking at a tower list wants to know.

Take a quest titled "Trial Tower" with isLock false and isSatisfied true, in a cell where _goLockInfo is unassigned. Today _goLock is switched off and the next call throws, although this quest never needed a lock. With the new behaviour the setter switches _goLock off, skips the absent object, and Setup carries on. Nothing is logged, because no lock was due and the player loses nothing.

Now let the same quest have isLock true. Today it throws at the same call. Afterwards _goLock is switched on, the log receives: Tower quest "Trial Tower": _goLockInfo is not assigned, the lock is incomplete. The item texture and the unlock texts are left alone and Setup continues. If _labelLock is missing too, a second error names it, so the wiring can be repaired in one go instead of one exception at a time.

Setup can simply use the existing locked setter for both switches, since it already has the tolerant behaviour; a second copy of those tests would only invite the two to drift apart again. The setter itself stays silent. Reporting belongs in Setup, where the quest title is at hand and where it is known whether a lock is due. Wrapping the whole of Setup in a catch would be shorter, but it would still leave the cell half filled and would hide unrelated faults.

The lock contents need care as well, because _texLock, _labelLock and _labelLock2 are dereferenced with no test in both the locked branch and the unmet condition branch. Guarding only the two objects would move the exception a few statements further on. I therefore check all five references together and write the contents only when all are present. The drawback is that a cell lacking just one label shows its lock without fresh text, and may keep whatever the prefab holds. I accept that, since the error says why and the lock itself, the part that matters most, still appears wherever it is assigned.

The check runs once per Setup, when the quest is locked or its condition is unmet, and its answer serves both branches. A quest that is both locked and unsatisfied thus reports each gap once, not twice. The errors pass the cell as context, so selecting one in the editor leads to the object concerned. The comment on the setter has to change, because its remark about Setup stops being true, and the one above the item texture should mention the extra condition.

Tests should pin down four cases. With everything assigned, locked, open and unsatisfied quests give the same lock state and texts as now, with no error. With _goLockInfo missing and an open quest, Setup completes silently. With it missing and a locked quest, Setup completes, _goLock is active, and exactly one error carries the title and field name. With _texLock missing and an unmet condition, both lock objects are active, one error names _texLock, and the reset button still receives its display state.

@@ -84,7 +84,8 @@
 
 		public bool locked
 		{
-			// Null-checked, unlike Setup, which needs both lock objects to be assigned.
+			// Skips a lock object that is not assigned. Setup switches the lock through here too and
+			// reports missing parts itself.
 			set
 			{
 				if( _goLock != null )
@@ -134,10 +135,13 @@
 		{
 			jsonData_ = jsonData;
 			_texPlate.filename = GetFrameFilename( jsonData.frameId );
-			_goLock.SetActive( jsonData.isLock );
-			_goLockInfo.SetActive( jsonData.isLock );
-			// Item texture and unlock text are set only while the quest is locked.
-			if( jsonData.isLock )
+			// The lock parts matter only when a lock has to be shown, for a locked quest or an unmet
+			// condition. Missing parts are reported and the rest of the cell is still set up.
+			bool needsLock = jsonData.isLock || !jsonData.isSatisfied;
+			bool hasLockParts = needsLock && CheckLockParts( jsonData.title );
+			locked = jsonData.isLock;
+			// Item texture and unlock text are set only while the quest is locked and no part is missing.
+			if( jsonData.isLock && hasLockParts )
 			{
 				_texLock.filename = GetItemFilename( jsonData.unlockItemId );
 				_labelLock.text = SysTextData.GetText( "quest_event_key_message", SimItemUtil.GetItemName( jsonData.unlockItemId ) );
@@ -174,8 +178,11 @@
 			// qualification text, the item texture is hidden and both labels are moved to x = 0.
 			if( !jsonData.isSatisfied )
 			{
-				_goLock.SetActive( true );
-				_goLockInfo.SetActive( true );
+				locked = true;
+			}
+			// With a part missing, only the assigned lock objects are shown.
+			if( !jsonData.isSatisfied && hasLockParts )
+			{
 				_texLock.gameObject.SetActive( false );
 				_labelLock.text = SysTextData.GetText( "tower_cell_qualify" );
 				_labelLock2.text = jsonData.qualify;
@@ -188,6 +195,23 @@
 			buttonReset.isDisplay = jsonData.enableReset && jsonData.questData.questId != 0;
 		}
 
+		// Logs an error for each lock part that is not assigned and returns whether all are there.
+		private bool CheckLockParts( string title )
+		{
+			UnityEngine.Object[] parts = { _goLock, _goLockInfo, _texLock, _labelLock, _labelLock2 };
+			string[] names = { "_goLock", "_goLockInfo", "_texLock", "_labelLock", "_labelLock2" };
+			bool complete = true;
+			for( int i = 0; i < parts.Length; i++ )
+			{
+				if( parts[i] == null )
+				{
+					Debug.LogError( string.Format( "Tower quest \"{0}\": {1} is not assigned, the lock is incomplete.", title, names[i] ), this );
+					complete = false;
+				}
+			}
+			return complete;
+		}
+
 		private string GetBannerFilename( int bannerId )
 		{
 			// d8 pads the id to eight digits, so 12 becomes 00000012; the frame name uses four
